An establishment can be filled in with a municipality code that belongs to a different state than its UF, and nothing in the record reveals the mismatch. Let callers ask the record whether the two disagree, without rejecting any value accepted today, so they can catch it before writing the file.

The COD_MUN setter reduces the input with Pegar_Numeros, demands exactly 7 characters and stores the result. It never looks at mvarUF, although the first two digits of an IBGE municipality code identify the state. The record therefore holds both halves of a contradiction without any way to notice it. With UF at "SP", assigning "3304557", a code from Rio de Janeiro, passes the length check and is stored.

The obvious alternative is to throw from the setter, next to the existing length exception. I decide against that: it would refuse input that is accepted now, and the outcome would depend on whether UF or COD_MUN is assigned first. A read-only property, COD_MUN_Diverge_UF, leaves assignment alone and gives the same answer in either order. It needs the state codes, so I keep a static table of the 27 UFs beside the fields; every record can share it, which suits a program that keeps lists of Registro_0140.

For UF "SP" the table gives "35", so "3304557" makes the property true, while "3550308" makes it false. If either field is still null there is nothing to compare and the answer is false. The same goes for a UF that has no entry in the table: I would rather report no divergence than claim one I cannot establish. The UF setter probably normalizes to upper case, so the table holds upper-case keys only. This is a check on the state prefix alone; it does not prove that the municipality exists.

The setter's comment should say that the state is not compared there and point to the property. Tests should pin down a matching pair, a diverging pair, both assignment orders, and each field left unset. They should also confirm that assigning the diverging code still does not throw, and walk all 27 table entries, since a mistyped code there would produce false alarms.

@@ -25,6 +25,14 @@
         string mvarCOD_MUN;
         string mvarIM;
         string mvarSUFRAMA;
+        // IBGE state codes, which are the first two digits of every municipality code.
+        static readonly Dictionary<string, string> mvarCODIGOS_UF = new Dictionary<string, string>
+        {
+            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
+            { "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" },
+            { "SE", "28" }, { "BA", "29" }, { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" }, { "PR", "41" },
+            { "SC", "42" }, { "RS", "43" }, { "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" }
+        };
         /// <summary>
         /// These lists are never replaced after construction; the read-only properties below return
         /// these same instances.
@@ -158,12 +166,28 @@
             {
 
                 // Exactly 7 characters must remain after Pegar_Numeros, so an empty code throws.
+                // The state is not compared here; see COD_MUN_Diverge_UF.
                 value = Funcoes.Texto.Pegar_Numeros(value.Trim());
                 if (value.Length != 7)
                 {
                     throw new Exception("Código de município inválido");
                 }
                 mvarCOD_MUN = value;
+            }
+        }
+
+        /// <summary>
+        /// True when COD_MUN starts with the code of a state other than UF. False while either
+        /// field is unset, or when UF has no entry in mvarCODIGOS_UF.
+        /// </summary>
+        public bool COD_MUN_Diverge_UF
+        {
+            get
+            {
+                string sCodigo;
+                return this.mvarCOD_MUN != null && this.mvarUF != null
+                    && mvarCODIGOS_UF.TryGetValue(this.mvarUF, out sCodigo)
+                    && !this.mvarCOD_MUN.StartsWith(sCodigo, StringComparison.Ordinal);
             }
         }
 
